The four package commands in the add-in menu (import, export, attach diagrams, configure mapping) have no protection when the work behind them fails. An exception from the remote call escapes the handler as unhandled and can take the whole modelling tool down, unsaved work included. A failed mapping run also leaves its progress window on screen. A failure should instead be logged and shown to the user as an error message, with the tool still running and the progress window gone. All four commands should choose their target package by one shared rule, with today's questions and outcomes kept.

The four package handlers are all `async void`. Each one works out a package, awaits a connector call with `ConfigureAwait(false)` and has no try block anywhere. In an `async void` method nobody holds a task, so an exception after the call has nowhere to go: the runtime rethrows it on the captured synchronization context, or on a thread-pool thread if there is none. Either way it is unhandled, and in .NET that normally ends the process. Here the process is the host application, not just the add-in.

The mapping handler has a second problem of the same origin. It creates a `ProgressBarWindow`, awaits `ConfigureMappingForPackage` and then calls `SafeClose`. That call is an ordinary statement after the await, so it is only reached on success. Catching the exception further out without touching this would leave an orphaned progress window behind the error message.

The third thing I notice is that the same dozen lines stand in all four handlers. They read the tree selection, ask `EaHelper.FindPackageWithCbConfiguration` for a configured package, compare the two `PackageID` values, log, ask the user, and either return or switch to the found package. Only the log text and the question text differ. Adding a try block to each handler would mean four more copies of something that already exists four times, and the next handler written by copying could easily miss it.

So I want one routine that owns the life of a package command: resolve the package, run the work, report a failure. `RunPackageCommand` takes the two format texts and a delegate that receives the chosen package. `TryGetTargetPackage` holds the selection rule and returns false when the user answers No. The handlers keep their own opening checks exactly where they are and then describe only what is special to them.

I consider having the runner return a task and keeping the handlers `async void`. That works for the awaited part, but an exception thrown before the runner is reached would still disappear into the async machinery. With plain `void` handlers and the runner as the only `async void` method, everything that can fail asynchronously sits inside its try block. An exception in a handler's opening checks now goes straight back to whoever raised the click event. How the event wrapper treats that still has to be checked, but it is at least an ordinary synchronous exception.

The message itself needs care with threads. After `ConfigureAwait(false)` the catch block may well run on a pool thread, and a WPF window cannot be created there because it needs an STA thread. Showing the error directly would then throw a second exception out of the `async void` method and bring back the crash. The runner therefore takes `Dispatcher.CurrentDispatcher` before the first await, while it is still on the thread that delivered the click, and the message is queued to that dispatcher.

The other option is to drop `ConfigureAwait(false)` and rely on the context to come back to the right thread. In an add-in called from a native host there may be no synchronization context at all, so that would work only by luck. The dispatcher is tied to the thread itself. I use `BeginInvoke` rather than `Invoke` so that the failing continuation does not wait for the user to dismiss the message and does not block if the user interface thread is busy.

Take an example. The user has a package with `PackageID` 12 selected, the search finds a configured package with `PackageID` 7, the user accepts, and the export call throws an `InvalidOperationException`. Under the present lines the package becomes 7, the await rethrows, and the exception leaves the handler unhandled. Under the new lines the same question appears and the same package 7 goes to the connector, but the exception lands in the runner's catch block, is logged at error level, and its message appears in an error box.

Now the same selection with the answer No. Today the handler logs the cancellation and returns before it touches the connector. With the new code `TryGetTargetPackage` logs the same text and returns false, and the runner skips the delegate. If the search returns null, or returns package 12 itself, no question is asked and the selected package is used, in both versions. I write the condition the other way round to return early, but the cases split identically.

The argument order in the texts has to survive the move. The log text is formatted with the id first and the name second, while the question gets the name first and the id second. It looks like a slip one would tidy up, but the format texts depend on it, so the shared method keeps both orders and its summary states them. Each handler passes its own pair of texts, so the user still reads the wording that belongs to the command.

For the import, the project reload and the jump to the package stay inside the delegate after the await. When the import throws, neither of them runs, which is also the case today. I consider reloading after a failure to show partly imported content, but that is a different behaviour nobody asks for, and reloading after an unknown error could hide the cause.

In the mapping command the locked-package warning stays ahead of the progress window and simply returns. The await goes into a try block with `SafeClose` in the finally part, so the window goes away on success and on failure, and always before the error is reported. `SafeClose` is already called after `ConfigureAwait(false)` today, so it is probably built to be called from another thread, and I rely on nothing new there.

Two details remain. The delegate type needs `Task` by name, and the model API namespace imported here probably has a type of the same name, so I add a using alias that settles the meaning for this file. The other point is cancellation: an `OperationCanceledException` from the connector would also show up as an error message. It has no special treatment today either, and whether the connector ever lets one out still has to be checked.

A test should pin down the split of cases in the selection rule: no configured package, the same package, a different one accepted, and a different one refused, where the command must not run. Beyond that, a command that throws after a real asynchronous step should raise nothing unhandled and produce one error message on the thread that started it. For the mapping command the progress window must be closed after a failure. Because the message box and the repository are reached directly, some of this probably has to be checked by hand in the host.

@@ -5,7 +5,8 @@
  * events, OnConnect creates the license manager, user settings, link client and feature service,
  * and OnFileOpen creates a new connector for the opened repository. Most handlers rely on those
  * later objects, so they assume Connect and FileOpen have already run. Feature and license checks
- * decide whether an action runs or a pro-edition notice is shown instead.
+ * decide whether an action runs or a pro-edition notice is shown instead. Commands that work on a
+ * package share one runner, which picks the package and reports failures to the user.
  */
 using AppLocations;
 using EA;
@@ -32,6 +33,9 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
+// Settles the meaning of Task in this file, whatever the EA namespace contains.
+using Task = System.Threading.Tasks.Task;
 
 namespace CYRIVEL.Apps.Codebeamer.EaAddin
 {
@@ -299,33 +303,80 @@
 			}
 		}
 
-		private async void OnImportFromCodebeamer(object sender, EventArgs e)
+		/// <summary>
+		/// Runs one menu command on the package it applies to. Every exception from choosing the
+		/// package or from the command ends here, because nothing could catch it once it left an
+		/// async void method and the host process would go down with it.
+		/// </summary>
+		private async void RunPackageCommand(string redirectLogFormat, string redirectQuestionFormat, Func<Package, Task> command)
+		{
+			// Taken before the first await, while still on the thread that delivered the click.
+			// The catch block may run on a pool thread, where no window can be created.
+			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+			try
+			{
+				Package package;
+				if (this.TryGetTargetPackage(redirectLogFormat, redirectQuestionFormat, out package))
+				{
+					await command(package).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				CodebeamerEaPlugin.ReportPackageCommandFailure(dispatcher, ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a package that carries configuration, starting from the selected one. When a
+		/// different package is found, the user chooses whether to run the command on it;
+		/// answering No cancels the command and returns false. Otherwise the selected package is
+		/// used. The log format receives the package id and name, the question format the name
+		/// and id.
+		/// </summary>
+		private bool TryGetTargetPackage(string redirectLogFormat, string redirectQuestionFormat, out Package package)
+		{
+			package = base.Events.Repository.GetTreeSelectedPackage();
+			Package configuredPackage = EaHelper.FindPackageWithCbConfiguration(base.Events.Repository, package);
+			if (configuredPackage == null || package.PackageID == configuredPackage.PackageID)
+			{
+				return true;
+			}
+			CodebeamerEaPlugin._logger.Debug(string.Format(redirectLogFormat, configuredPackage.PackageID, configuredPackage.Name));
+			if (CustomMessageBox.ShowQuestion(string.Format(redirectQuestionFormat, configuredPackage.Name, configuredPackage.PackageID), AddinStrings.MenuTitle, StringTable.B(), StringTable.B()) == CustomMessageWindowResult.No)
+			{
+				CodebeamerEaPlugin._logger.Debug(StringTable.gi());
+				return false;
+			}
+			package = configuredPackage;
+			return true;
+		}
+
+		private static void ReportPackageCommandFailure(Dispatcher dispatcher, Exception ex)
+		{
+			CodebeamerEaPlugin._logger.Error(ex, "Package command failed");
+			// Queued rather than invoked, so the failed command does not wait for the user to
+			// dismiss the message.
+			dispatcher.BeginInvoke(new Action(delegate
+			{
+				CustomMessageBox.ShowError(ex.Message, AddinStrings.MessageTitleError, StringTable.B(), StringTable.B());
+			}));
+		}
+
+		private void OnImportFromCodebeamer(object sender, EventArgs e)
 		{
 			// Import continues only when ModelFileChecker returns false for the connection string.
 			// The export, mapping, open and settings handlers use the same test to return early.
 			if (!ModelFileChecker.IsEaModelFile(base.Events.Repository.ConnectionString))
 			{
-				Package package = base.Events.Repository.GetTreeSelectedPackage();
-				// Looks for a package that carries configuration, starting from the selected one.
-				// When a different package is found, the user chooses whether to run the action on
-				// it; answering No cancels the action. Otherwise the action runs on the selected
-				// package.
-				Package package2 = EaHelper.FindPackageWithCbConfiguration(base.Events.Repository, package);
-				if (package2 !=null && package.PackageID != package2.PackageID)
-				{
-					CodebeamerEaPlugin._logger.Debug(string.Format(StringTable.gN(), package2.PackageID, package2.Name));
-					if (CustomMessageBox.ShowQuestion(string.Format(StringTable.gn(), package2.Name, package2.PackageID), AddinStrings.MenuTitle, StringTable.B(), StringTable.B()) == CustomMessageWindowResult.No)
-					{
-						CodebeamerEaPlugin._logger.Debug(StringTable.gi());
-						return;
-					}
-					package = package2;
-				}
-				await this._connector.ImportFromCodebeamer(package).ConfigureAwait(false);
-				// After the import, the project is reloaded so the imported content is visible,
-				// and the tree is then moved to the package that was used.
-				base.Events.Repository.GetProjectInterface().ReloadProject();
-				base.Events.Repository.ShowInProjectView(package);
+				this.RunPackageCommand(StringTable.gN(), StringTable.gn(), async delegate(Package package)
+				{
+					await this._connector.ImportFromCodebeamer(package).ConfigureAwait(false);
+					// After the import, the project is reloaded so the imported content is
+					// visible, and the tree is then moved to the package that was used.
+					base.Events.Repository.GetProjectInterface().ReloadProject();
+					base.Events.Repository.ShowInProjectView(package);
+				});
 			}
 		}
 
@@ -340,7 +391,7 @@
 			CustomMessageBox.ShowInfo(string.Format(AddinStrings.LicenseProEditionMessage, feature), StringTable.ar(), StringTable.aS() + AddinStrings.MelteBexSalesEmail, AddinStrings.MelteBexSalesEmail);
 		}
 
-		private async void OnExportToCodebeamer(object sender, EventArgs e)
+		private void OnExportToCodebeamer(object sender, EventArgs e)
 		{
 			if (ModelFileChecker.IsEaModelFile(base.Events.Repository.ConnectionString))
 			{
@@ -354,26 +405,17 @@
 			}
 			else
 			{
-				Package package = base.Events.Repository.GetTreeSelectedPackage();
-				Package package2 = EaHelper.FindPackageWithCbConfiguration(base.Events.Repository, package);
-				if (package2 !=null && package.PackageID != package2.PackageID)
-				{
-					CodebeamerEaPlugin._logger.Debug(string.Format(StringTable.gM(), package2.PackageID, package2.Name));
-					if (CustomMessageBox.ShowQuestion(string.Format(StringTable.gm(), package2.Name, package2.PackageID), AddinStrings.MenuTitle, StringTable.B(), StringTable.B()) == CustomMessageWindowResult.No)
-					{
-						CodebeamerEaPlugin._logger.Debug(StringTable.gi());
-						return;
-					}
-					package = package2;
-				}
 				// Differs from the diagram call in OnAttachDiagramsToCodebeamer only in the first
 				// two arguments. Here both are false; there they are true and the user's
 				// EmbedCompositeDiagrams setting.
-				await this._connector.ExportToCodebeamer(false, false, package).ConfigureAwait(false);
-			}
-		}
-
-		private async void OnAttachDiagramsToCodebeamer(object sender, EventArgs e)
+				this.RunPackageCommand(StringTable.gM(), StringTable.gm(), async delegate(Package package)
+				{
+					await this._connector.ExportToCodebeamer(false, false, package).ConfigureAwait(false);
+				});
+			}
+		}
+
+		private void OnAttachDiagramsToCodebeamer(object sender, EventArgs e)
 		{
 			if (ModelFileChecker.IsEaModelFile(base.Events.Repository.ConnectionString))
 			{
@@ -385,21 +427,12 @@
 			}
 			else
 			{
-				Package package = base.Events.Repository.GetTreeSelectedPackage();
-				Package package2 = EaHelper.FindPackageWithCbConfiguration(base.Events.Repository, package);
-				if (package2 !=null && package.PackageID != package2.PackageID)
-				{
-					CodebeamerEaPlugin._logger.Debug(string.Format(StringTable.gh(), package2.PackageID, package2.Name));
-					if (CustomMessageBox.ShowQuestion(string.Format(StringTable.gI(), package2.Name, package2.PackageID), AddinStrings.MenuTitle, StringTable.B(), StringTable.B()) == CustomMessageWindowResult.No)
-					{
-						CodebeamerEaPlugin._logger.Debug(StringTable.gi());
-						return;
-					}
-					package = package2;
-				}
 				// Uses the same package resolution as export, but is gated by ExportDiagramsOnly
 				// instead of Export.
-				await this._connector.ExportToCodebeamer(true, this._userSettings.EmbedCompositeDiagrams, package).ConfigureAwait(false);
+				this.RunPackageCommand(StringTable.gh(), StringTable.gI(), async delegate(Package package)
+				{
+					await this._connector.ExportToCodebeamer(true, this._userSettings.EmbedCompositeDiagrams, package).ConfigureAwait(false);
+				});
 			}
 		}
 
@@ -475,7 +508,7 @@
 			}
 		}
 
-		private async void OnConfigureMappingForPackage(object sender, EventArgs e)
+		private void OnConfigureMappingForPackage(object sender, EventArgs e)
 		{
 			if (ModelFileChecker.IsEaModelFile(base.Events.Repository.ConnectionString))
 			{
@@ -487,32 +520,27 @@
 			}
 			else
 			{
-				Package package = base.Events.Repository.GetTreeSelectedPackage();
-				Package package2 = EaHelper.FindPackageWithCbConfiguration(base.Events.Repository, package);
-				if (package2 !=null && package.PackageID != package2.PackageID)
-				{
-					CodebeamerEaPlugin._logger.Debug(string.Format(StringTable.gj(), package2.PackageID, package2.Name));
-					if (CustomMessageBox.ShowQuestion(string.Format(StringTable.gK(), package2.Name, package2.PackageID), AddinStrings.MenuTitle, StringTable.B(), StringTable.B()) == CustomMessageWindowResult.No)
+				this.RunPackageCommand(StringTable.gj(), StringTable.gK(), async delegate(Package package)
+				{
+					// A locked package element stops the mapping dialog and shows a warning naming
+					// the package.
+					if (package.Element.Locked)
 					{
-						CodebeamerEaPlugin._logger.Debug(StringTable.gi());
+						CustomMessageBox.ShowWarning(StringTable.gk() + package.Name + StringTable.gL(), StringTable.FQ(), StringTable.C(), StringTable.B());
 						return;
 					}
-					package = package2;
-				}
-				// A locked package element stops the mapping dialog and shows a warning naming the
-				// package.
-				if (package.Element.Locked)
-				{
-					CustomMessageBox.ShowWarning(StringTable.gk() + package.Name + StringTable.gL(), StringTable.FQ(), StringTable.C(), StringTable.B());
-				}
-				else
-				{
 					// The progress window is passed to the connector so it can report progress,
-					// and it is closed once the awaited call returns.
+					// and it is closed once the awaited call returns or fails.
 					ProgressBarWindow progressBarWin = new ProgressBarWindow();
-					await this._connector.ConfigureMappingForPackage(package, Direction.FromEa, progressBarWin, true).ConfigureAwait(false);
-					progressBarWin.SafeClose();
-				}
+					try
+					{
+						await this._connector.ConfigureMappingForPackage(package, Direction.FromEa, progressBarWin, true).ConfigureAwait(false);
+					}
+					finally
+					{
+						progressBarWin.SafeClose();
+					}
+				});
 			}
 		}
 
